The replication-distribution record can only be fetched from one machine per call. Anyone who watches distribution on several servers has to write the loop, remember which records came from which server, and decide what to do when one server refuses or is unreachable; with a plain loop, that one failure ends the whole collection.

It should be possible to ask for a list of machines in one go, with or without credentials, and get the records back per machine. On request, machines that fail should be reported beside the results instead of stopping the rest. Existing single-machine calls must behave as today.

Every way of fetching here takes at most one Machine. The one-argument GetData passes its machine on with null for user name and password, and the three-argument form makes one call into the platform layer and turns what comes back into an array. Nothing accepts more than one machine, so anyone with several servers has to build the collection themselves.

That outside loop is easy to get wrong. The array is a flat list of wrappers, and the fetch adds nothing to it that says which machine was asked, so merging two arrays loses that unless the caller keeps it. Nothing around the platform call catches an exception either, so whatever one server throws goes straight to the caller and a simple loop stops there.

I want the answer keyed by machine name, hence a dictionary of arrays instead of one long array. The obvious alternative is another GetData overload taking a String[]. I reject it because a call such as GetData(null, null, null) compiles today, and beside a String[] version with the same number of arguments the compiler could no longer choose between the two. A separate name, GetDataByMachine, leaves every present call bound to the method it is bound to now. The fetching itself stays in the three-argument GetData, which the new method calls once per machine, so there is still only one place that wraps records.

Failures need a decision from the caller, because some want a partial answer and others want to stop. I let the caller pass a dictionary that receives them. If it is null, the first exception leaves the method through a bare throw, which is what a hand-written loop gets today. If it is supplied, the exception is stored under the machine's name and the next machine is asked. I prefer this to dropping failures silently, since a missing server would then look like one that was never asked for.

Not every exception should be collected. I limit it to ManagementException, UnauthorizedAccessException and COMException, the types System.Management normally raises for a failed query, refused access or an unreachable host. Anything else probably points to a bug and should surface even when a failure dictionary is present. Whether the platform layer wraps these in a type of its own still has to be checked; if it does, the small test on the exception type is the one place to extend.

Take the list "pc1", "PC1", "pc2", where pc1 has three records and pc2 refuses access with an UnauthorizedAccessException. With the present methods, GetData("pc1") gives three wrappers, a second call for "PC1" fetches the same three again, and GetData("pc2") throws, so a plain loop ends with an exception. With the new method and a failure dictionary, the result holds one key, "pc1", with three wrappers, and the failure dictionary holds one key, "pc2", with the exception. With null for the failures, the same list ends in that UnauthorizedAccessException.

The repeated name matters because Windows machine names ignore case. I compare with OrdinalIgnoreCase, both in the result and in a separate record of names already asked. That separate record is needed because a failed machine never enters the result, and the failure dictionary belongs to the caller and may compare case-sensitively; without it a dead server listed twice would be tried twice. The first spelling becomes the key.

A null entry cannot be a dictionary key, although the single-machine form happily passes null on. I refuse it with an ArgumentException, and I check the whole list before the first fetch so that a bad list contacts no server at all. A null list gets an ArgumentNullException, and an empty list gives an empty dictionary. A machine that answers with no records still gets an entry with a zero-length array, because a null platform result already turns into one; the comment there should now mention that this is relied on. The opening comment also needs to describe the new form.

Tests should pin down the mixed list above in both modes, the single attempt for a repeated failing name, the null entry being refused before anything is fetched, and an unexpected exception type escaping even when failures are collected. They also need a check that GetData(null) and GetData(null, null, null) still compile. The platform call is static, so most of these probably need reachable and unreachable test machines, while the list checks can run anywhere.

@@ -3,9 +3,11 @@
  * constructors hand a data object to the abstract base, and GetData fetches records from the Win32
  * platform layer and wraps each one in this type. The two shorter GetData overloads fill the
  * missing arguments with null and end in the three-argument form, so all three return the same
- * kind of array.
+ * kind of array. GetDataByMachine asks several machines in turn through the three-argument form
+ * and keeps the records of each machine apart.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Management;
@@ -49,6 +51,13 @@
 		}
 
 		/// <summary>
+		/// Asks several machines without explicit credentials; see the four-argument form.
+		/// </summary>
+		public static Dictionary<String, SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist[]> GetDataByMachine(String[] Machines, IDictionary<String, Exception> Failures) {
+			return GetDataByMachine(Machines, null, null, Failures);
+		}
+
+		/// <summary>
 		/// Null machine, user name and password are passed unchanged to the platform layer.
 		/// </summary>
 		public static new SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist[] GetData(String Machine, String Username, String Password) {
@@ -59,7 +68,8 @@
             SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist[] vals = SolteVo.Management.Platform.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist.GetData(Machine, Username, Password);
 
 			// A null result from the platform layer becomes a zero-length array, so callers never
-			// receive null. For example, three platform records give an array of three wrappers in
+			// receive null and GetDataByMachine keeps an entry for a machine without records.
+			// For example, three platform records give an array of three wrappers in
 			// the same order.
 			if(vals!=null) {
                 foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist val in vals)
@@ -74,6 +84,55 @@
 
 		}
 
+		/// <summary>
+		/// Fetches the records of each machine with the same credentials and returns them keyed by
+		/// machine name. Names are compared without regard to case and each is asked only once.
+		/// If Failures is given, a machine that cannot be queried is recorded there and the others
+		/// are still asked; if it is null, the first failure is thrown.
+		/// </summary>
+		public static Dictionary<String, SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist[]> GetDataByMachine(String[] Machines, String Username, String Password, IDictionary<String, Exception> Failures) {
+			if(Machines==null) {
+				throw new ArgumentNullException("Machines");
+			}
+
+			// The whole list is checked first, so that a bad list contacts no machine.
+			if(Array.IndexOf(Machines, null) >= 0) {
+				throw new ArgumentException("The list of machines contains a null name.", "Machines");
+			}
+
+			Dictionary<String, SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist[]> result = new Dictionary<String, SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist[]>(StringComparer.OrdinalIgnoreCase);
+
+			// Failed machines are not in result, so the names already asked are kept separately.
+			Dictionary<String, bool> asked = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach(String machine in Machines) {
+				if(asked.ContainsKey(machine)) {
+					continue;
+				}
+				asked.Add(machine, true);
+
+				try {
+					result.Add(machine, GetData(machine, Username, Password));
+				} catch(Exception ex) {
+					if(Failures==null || !IsMachineFailure(ex)) {
+						throw;
+					}
+					Failures[machine] = ex;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells a failed query, refused access or unreachable machine from any other error.
+		/// </summary>
+		private static bool IsMachineFailure(Exception ex) {
+			return ex is ManagementException
+				|| ex is UnauthorizedAccessException
+				|| ex is System.Runtime.InteropServices.COMException;
+		}
+
 	}
 
 }
